When the user presses Continue on the conflict resolution step, the controller completes resolution, but closing the step afterwards still asks the controller to cancel it. A finished resolution can therefore be followed by a cancel and its outcome undone. Pressing Continue twice also completes it twice. Cancellation should happen only when resolution has not already been completed or cancelled.

Today the step holds no state about where the conflict resolution stands. BtnContinue_Click calls CompleteConflictResolution on the controller every time it runs. Dispose, when disposing is true, calls CancelConflictResolution without any condition, and the comment there says this happens whether or not Continue already completed resolution. The normal path is to press Continue and then have the wizard tear the step down, and that path sends the controller a complete request and then a cancel request. I don't know exactly how the controller handles that, but a cancel that arrives after a completion probably discards or rolls back what was just resolved. That is the opposite of what the user asked for. A second click on Continue, or a second Dispose(true), likewise sends the same request again.

The fix is one private flag, kept with the other member variables, that records that resolution has been finished either way. It is set only after CompleteConflictResolution returns without throwing, and at the point where Dispose requests cancellation. Dispose cancels only when the flag is still false, and the click handler returns at once when it is already true. I considered moving the cancel call out of Dispose into some explicit close path. That would change when the controller hears about an abandoned step and depends on wizard code outside this class. Keeping cancel in Dispose but making it conditional keeps the existing contract: a step that is discarded without completing still cancels.

Failure matters. If CompleteConflictResolution throws, the catch block only logs the exception and the flag stays false. Disposing the step afterwards then still cancels, which is right, because nothing was completed. The user can also press Continue again to retry, which the early return would block if the flag were set before the call. The flag is set before CancelConflictResolution in Dispose, so a second Dispose(true) skips the cancel even if the first one threw. Dispose(false) touches neither the flag nor the controller, the same as now. The comment in Dispose describes the old unconditional behaviour and has to be rewritten to say cancellation only happens when resolution was neither completed nor already cancelled.

Some examples. Continue is clicked, completion succeeds, then the step is disposed: today the controller gets Complete then Cancel, and afterwards it gets only Complete. Continue is clicked twice and then the step is disposed: today Complete, Complete, Cancel, and afterwards a single Complete. The step is disposed without Continue: Cancel once, both today and afterwards. Completion throws, then the step is disposed: today the exception is logged and then Cancel is called, and afterwards the behaviour is the same.

A test with a fake controller should count calls. It should check that one successful Continue followed by Dispose gives exactly one completion and no cancellation, and that a second Continue adds nothing. It should check that Dispose alone gives one cancellation, that calling it twice still gives one, and that a throwing completion leaves Dispose free to cancel.

@@ -24,6 +24,9 @@
 
         private IConflictResolutionModel conflictResolutionModel;
         private IConflictResolutionController conflictResolutionController;
+        // Set once the controller has either completed or cancelled conflict resolution, so that
+        // neither is requested again for this step.
+        private bool conflictResolutionFinished;
 
         private System.ComponentModel.IContainer components = null;
         private NationalInstruments.LicenseManagement.UI.Controls.IxridexWizardListFrame pnlListFrame;
@@ -85,9 +88,16 @@
 
         void BtnContinue_Click(object sender, EventArgs e)
         {
+            // A resolution that has already completed is not completed a second time.
+            if (conflictResolutionFinished)
+                return;
+
             try
             {
                 conflictResolutionController.CompleteConflictResolution();
+                // Only a completion that did not throw counts as finished, so a failed attempt
+                // can be retried and is still cancelled on dispose.
+                conflictResolutionFinished = true;
             }
             catch (Exception exception)
             {
@@ -105,9 +115,13 @@
         {
             if (disposing)
             {
-                // Cancellation is requested on every disposing call, whether or not Continue
-                // already completed resolution.
-                conflictResolutionController.CancelConflictResolution();
+                // Cancellation is requested only if resolution was neither completed through
+                // Continue nor cancelled by an earlier disposing call.
+                if (!conflictResolutionFinished)
+                {
+                    conflictResolutionFinished = true;
+                    conflictResolutionController.CancelConflictResolution();
+                }
 
                 if (components != null)
                     components.Dispose();
